The archer's homing projectile does not fly like something that was shot. Its speed depends on how far away the target is, so it leaps off the bow at a distant enemy and then crawls over the last stretch, and it snaps to face the target in a single frame whatever way it was launched.

Homing shots should keep one steady speed for the whole flight, bend toward the target visibly, and still reach both distant and very close targets. If the target disappears, the shot should carry on at its current speed. Untargeted shots must fly as they do now.

The awkwardness comes from the homing branch of OnTime. It takes the whole vector from the projectile to a point 0.25 above the target and moves by that vector times Drivespeed times the frame time. Drivespeed is therefore not a speed in that branch but a rate of closing: the gap shrinks by a fixed share each frame. The other branch multiplies the unit vector m_trans.forward by the same 4, so there it really is four units per second. One field means two different things depending on whether a target exists.

Take a target straight ahead whose aim point is 5 units away, with a frame time of 0.02. Today the first step is 0.4 units, which is 20 units per second, and the next is 0.368. With half a unit left the step is down to 0.04, or 2 units per second. The shot is fastest when it leaves and slowest just before contact, the reverse of what a player expects to see. The rotation has a similar problem: it is assigned outright from the direction, so a target off to the side turns the projectile fully in one frame and the starting rotation from SetDirection is lost at once.

The smallest fix would be to normalise the vector and keep 4 units per second everywhere. I don't want that, because the loop runs for three seconds, so the range would drop to about 12 units. The present proportional movement closes nearly any gap in that time, and a shot that quietly dies short of a distant enemy would be a worse fault than the crawl. So I pick the speed once per flight, from the distance found on the first homing frame: enough to cover it in 0.75 seconds, but never less than Drivespeed. For the 5 unit target that gives about 6.67 units per second, a step of about 0.133 on every frame, and arrival after roughly 0.75 seconds. A target 2 units away gets the floor of 4, so it takes about half a second.

I choose that speed inside the homing step and not in SetDirection. The coroutine is probably started from outside, and whether that happens before or after SetDirection, or before the projectile is placed, still has to be checked. Measuring on the first frame that actually has a target works in either order, provided the projectile is in position by then. SetDirection only clears the chosen speed, so aiming the same object again measures afresh. For the same reason OnTime keeps its name and its empty parameter list.

For the turning I rotate the current forward vector toward the target by a limited angle per frame, then move along the new forward. The base rate is 6 radians per second. With a target 2 units away and exactly to the right, the present code faces it at once and slides 0.16 units sideways on the first frame. The new flight turns 0.12 radians, about 7 degrees, and moves 0.08 units along its nose, so the path is a curve. I rotate the vector and not the quaternion because a roll in the starting rotation would otherwise use up part of the turn allowance. Building the rotation with LookRotation also keeps the model upright when the target is behind.

A fixed turn rate has a known trap, which is orbiting. At 4 units per second and 6 radians per second the turning circle has a radius of about 0.67, and a target half a unit to the side lies inside it, so the shot would circle until its time ran out. I therefore raise the rate to at least twice the speed divided by the distance. For a still target, the bearing swings by at most speed over distance, so the nose always gains on it. In the half-unit case the rate becomes 16 radians per second and the shot closes in.

The end of the approach needs care too. When the remaining distance is no more than one step, the projectile is placed on the aim point and keeps its rotation. That prevents jitter back and forth across the point, and it also covers a distance of zero, so the division in the turn rate never sees one. If no contact has fired by then, the projectile stays with the target until its time is up, much as the present approach settles there.

The straight branch uses the larger of the chosen speed and Drivespeed. Without a target nothing has been chosen, so it is 4 as before. If the target is destroyed in mid-flight, the shot keeps its speed and heading and no longer falls back to 4. The signature of SetDirection does not move, so the caller in DHArcherAnimFunction, which passes the player's parent forward as the first argument, compiles as it does now. The header comment needs to describe the new flight.

Tests should pin down equal step lengths for a still target at 5 units ahead, arrival well inside three seconds from 2 units and from 30, a target half a unit to the side being reached and not circled, a turn per frame within the allowed angle, and an untargeted shot covering 4 units in a second. One consequence to watch in play is that a curved path may brush a different enemy than the old direct line did, and by the header's rule that contact takes the hit.

@@ -1,7 +1,8 @@
 /*
  * Homing enemy projectile. OnWeaponLevelType sets its damage from the monster and dungeon-level
- * tables, and SetDirection gives it a starting rotation and a target. OnTime flies it toward that
- * target, or straight ahead when there is none, for three seconds and then destroys it. A trigger
+ * tables, and SetDirection gives it a starting rotation and a target. OnTime flies it for three
+ * seconds and then destroys it. With a target it keeps one speed for the whole flight and curves
+ * toward the target at a limited turn rate; without one it flies straight ahead. A trigger
  * contact with anything whose tag contains "enemy" applies the damage, spawns a hit effect and
  * destroys the projectile, so each projectile hits at most once.
  */
@@ -12,7 +13,14 @@
 {
 	Transform m_trans;
 	Transform m_CloseTran;
+	// Units per second when there is no target, and the slowest a homing flight may be.
 	float Drivespeed = 4f;
+	// A homing flight is fast enough to cover its starting distance in this many seconds.
+	float m_fHomingTime = 0.75f;
+	// Radians per second the projectile may turn; raised near the target, see FlyHoming.
+	float m_fTurnSpeed = 6f;
+	// Speed chosen for the current homing flight, 0 until the first homing frame.
+	float m_fFlySpeed = 0f;
 
 	public override void OnInitialize()
 	{
@@ -33,6 +41,31 @@
 		WeaponeDemage = DHCharacterInfo.fEnemyAtk(WeaponeDemage);
 	}
 	
+	// Turns toward a point 0.25 above the target, then moves one step along the new heading.
+	void FlyHoming(float fDelta)
+	{
+		Vector3 direction = m_CloseTran.position + new Vector3(0f, 0.25f, 0f) - m_trans.position;
+		float fDistance = direction.magnitude;
+
+		if (m_fFlySpeed <= 0f)
+			m_fFlySpeed = Mathf.Max(Drivespeed, fDistance / m_fHomingTime);
+
+		float fStep = m_fFlySpeed * fDelta;
+		if (fStep >= fDistance)
+		{
+			// Within one step: stop on the point instead of flying past it.
+			m_trans.position += direction;
+			return;
+		}
+
+		// The bearing to a still target swings by at most speed / distance, so turning at twice
+		// that rate keeps the projectile from circling a target it is close to.
+		float fTurn = Mathf.Max(m_fTurnSpeed, 2f * m_fFlySpeed / fDistance);
+		Vector3 heading = Vector3.RotateTowards(m_trans.forward, direction, fTurn * fDelta, 0f);
+		m_trans.rotation = Quaternion.LookRotation(heading);
+		m_trans.position += m_trans.forward * fStep;
+	}
+
 	IEnumerator OnTime()
 	{
 		float fTime = Time.time + 3f;
@@ -40,17 +73,12 @@
 		{
 			if (m_CloseTran)
 			{
-				Vector3 direction = m_CloseTran.position + new Vector3(0f, 0.25f, 0f) - m_trans.position;
-
-				// Each step is proportional to the remaining vector to a point 0.25 above the
-				// target. With a frame time of 0.02 it covers 4 × 0.02 = 8% of the gap per frame,
-				// so it slows as it closes in.
-				m_trans.position += direction * Drivespeed * Time.deltaTime;
-				m_trans.rotation = Quaternion.FromToRotation(Vector3.forward, direction);
+				FlyHoming(Time.deltaTime);
 			}
 			else
 			{
-				m_trans.position += m_trans.forward * Drivespeed * Time.deltaTime;
+				// A shot that lost its target keeps the speed it was homing at.
+				m_trans.position += m_trans.forward * Mathf.Max(m_fFlySpeed, Drivespeed) * Time.deltaTime;
 			}
 			yield return new WaitForEndOfFrame();
 		}
@@ -83,5 +111,7 @@
 		Debug.Log("mInrotn:" + Inrot);
 
 		m_CloseTran = Closetran;
+		// The next homing frame picks the speed from the distance to this target.
+		m_fFlySpeed = 0f;
 	}
 }
